The wood box in stage 5 always takes exactly four hammer hits to break. The count is the literal 3 in the break check, and the crack sprite is picked by beetCount + 1, which ties the number of hits to the four crack_1 to crack_4 images. To tune the puzzle's pacing, or to add crack art later, someone has to edit code in two places that must agree. The number of hits and the number of crack stages should each be set in the inspector. The crack images should spread sensibly over the hits, and the default must play exactly as it does now.

Today the hammer handling lives in the BeedWoodBox coroutine. When the hammer is the selected item, it plays the hit sound and reveals the crack sprite on the first hit. It then sets that sprite to "crack_" + (beetCount + 1), plays the box animation and turns the collider off for 0.3 seconds. After that it checks beetCount == 3. If that holds, it reveals the seed, disables the hammer's item view, marks isBrokenBox and stops. Otherwise it increments beetCount. The doc comment above the coroutine says the same thing: beetCount 0..3 shows crack_1..crack_4, and the fourth hit breaks the box.

So two facts are fused together. One is how many hits the box takes. The other is how many crack images exist. The sprite name comes straight from the hit index, and the break point is the constant 3. If a designer wants the box to take six hits, changing the 3 to 5 makes the fifth and sixth hits ask for crack_5 and crack_6. Those sprites probably do not exist in the collection. If they want two hits, changing the 3 to 1 leaves the box breaking while it shows only crack_2, and the last crack image never appears. Neither value can be changed alone, and neither shows up in the inspector, where the rest of this stage's wiring lives as SerializeField references.

I want two serialized integers next to beetCount. One is hitsToBreakBox, the hits needed. The other is crackStageCount, how many crack_N sprites there are. Both default to 4, so the current behaviour is the default. I expect a scene that already has a Stage5 component to pick up the field initializer for fields it has never serialized. Existing scenes should then keep four hits without anyone touching them, but that is Unity's serialization behaviour and worth confirming in the editor once.

An inspector value of 0 or a negative number makes no sense for either field. A zero stage count would also divide or clamp badly. I don't want to scatter Mathf.Max calls through the coroutine, so I'll read the fields through two small private properties, HitsToBreakBox and CrackStageCount, that floor each value at 1. I considered an OnValidate hook that rewrites the fields. But this class derives from GameManager, and I don't know whether the base class already declares Unity message methods. Adding one here could quietly hide a base implementation. Read-time clamping avoids that question and also covers values changed while the game runs.

Mapping hits to stages is the one real decision. A linear spread that rounds up has a property I want: the last hit always lands on the final stage. For the hit with 0-based index i, the stage is ceil((i + 1) * stages / hits), then clamped to 1..stages. I'll put this in a private method, CrackSpriteName, that returns "crack_" + stage. The coroutine then calls it with beetCount. Rounding down would instead leave the early hits on stage 0, which has no sprite, and would need extra handling.

Take the default first, with hits 4 and stages 4. For beetCount 0 the expression is 1 * 4 / 4.0 = 1, so crack_1. For beetCount 3 it is 4 * 4 / 4.0 = 4, so crack_4. Every hit gives exactly beetCount + 1, which is what the present line produces. The quotient is a whole number in each case, so the ceiling changes nothing.

Now take hits 8 with stages 4. The eight hits give 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, which round up to crack_1, crack_1, crack_2, crack_2, crack_3, crack_3, crack_4, crack_4. With hits 2 the two hits give 2 and 4, so crack_2 then crack_4. The early images are skipped, but the box still breaks while showing the most cracked image. With hits 1 the single hit shows crack_4 and breaks the box at once. Under the present lines none of these setups is possible without editing the sprite naming.

The multiplication (i + 1) * stages runs in integers and then divides by the hit count cast to float. For the small values this field will ever hold, that product cannot overflow. Float division of small integers that divide evenly is exact, so the default case cannot round up by accident. The clamp is a safety net, mainly for the case where beetCount has somehow gone past the hit count.

That case is why the break test becomes beetCount >= HitsToBreakBox - 1 rather than an equality. With the default, beetCount only ever runs 0, 1, 2, 3. On the hit where it is 3 the coroutine breaks and yield breaks before the increment, so >= and == behave the same. The difference shows only if someone lowers the hit count in the inspector mid-stage, below the hits already landed. With == the box would then never break. With >= the next hit breaks it.

The first-hit visibility check on boxCrack.renderer.enabled stays as it is. It does not depend on which sprite name is set. The 0.3-second collider lock and the EnabledSeed fade are also untouched, and so are the hammer item view being disabled and isBrokenBox being set on the breaking hit. WoodBoxSerif still switches to the seed line based on isBrokenBox alone. The only things that move are which crack sprite name each hit asks for and which hit counts as the last one.

The doc comment above BeedWoodBox names the beetCount 0..3 to crack_1..crack_4 mapping and says the fourth hit breaks the box. Both are now only the default, so I'll rewrite it. It should say that the box breaks on hit number HitsToBreakBox and that the crack stages are spread over the hits by CrackSpriteName. The new fields and the helper get short comments too. The helper's comment should state the rounding rule, so whoever adds crack art knows the last hit always shows the last stage.

Nothing outside the class needs to change. The new members are private, and beetCount keeps its meaning as the count of hits landed before the breaking one. Elsewhere in the program a stage script takes a Stage5 parameter, gm. It only gets the component through that reference, and nothing in this change alters the type's accessible surface, so it compiles and behaves as before. The sprite naming convention "crack_" plus a 1-based number also stays, so no art needs renaming.

A test should pin the mapping and the break point. With the defaults, four hammer hits should request crack_1, crack_2, crack_3, crack_4 in that order. Only the fourth should reveal the seed and set isBrokenBox. With hitsToBreakBox set to 8, the requested names should be the sequence worked out above, and the seed should appear only on the eighth hit. With 0 in either field, the box should behave as if the value were 1: it breaks on the first hit, or it always shows crack_1 when the stage count is the one set to 0. A last case should set hitsToBreakBox below the number of hits already landed and check that the next hit breaks the box.

@@ -10,8 +10,16 @@
 	[SerializeField]tk2dSprite seed;
 	[SerializeField]tk2dSprite tenkeySS;
 	int beetCount;
+	// Hammer hits needed to break the wood box. The default of 4 shows one crack stage per hit;
+	// other values spread the crack stages over the hits (see CrackSpriteName).
+	[SerializeField]int hitsToBreakBox = 4;
+	// Number of crack sprites in the collection, named crack_1 .. crack_N.
+	[SerializeField]int crackStageCount = 4;
 	bool isBrokenBox;
 	bool isGetScoop,isGetHummer,isGetSeed;
+	// Inspector values below 1 are treated as 1.
+	int HitsToBreakBox{get{return Mathf.Max(1,hitsToBreakBox);}}
+	int CrackStageCount{get{return Mathf.Max(1,crackStageCount);}}
 
 	protected override void StartPerStage(){StartCoroutine("LateSetSerif");}
 	//追加処理
@@ -74,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Each hit needs the hammer selected. beetCount 0..3 shows crack_1..crack_4, so the fourth hit
-	/// (beetCount 3) breaks the box and stops counting.
+	/// Each hit needs the hammer selected. Hit number HitsToBreakBox (beetCount HitsToBreakBox - 1)
+	/// breaks the box and stops counting. The crack sprite for each hit comes from CrackSpriteName;
+	/// with the defaults, beetCount 0..3 shows crack_1..crack_4.
 	/// </summary>
 	IEnumerator BeedWoodBox(Transform _hit){
 		if(itemManager.UseItemCheck("hammer",false)){
@@ -85,14 +94,16 @@
 			if(!boxCrack.renderer.enabled){
 				MyException.Show(boxCrack);
 			}
-			boxCrack.SetSprite("crack_" + (beetCount + 1));
+			boxCrack.SetSprite(CrackSpriteName(beetCount));
 			_hit.animation.Play();
 			// The collider is off for 0.3 s while the hit animation plays, so a fast double tap
 			// cannot count twice.
 			MyException.InVailCollider(_hit);
 			yield return new WaitForSeconds(0.3f);
 			MyException.VailCollider(_hit);
-			if(beetCount == 3){
+			// >= so that lowering the hit count below the hits already landed still lets the
+			// next hit break the box.
+			if(beetCount >= HitsToBreakBox - 1){
 				EnabledSeed();
 				itemManager.UseItemViewDisable("hammer");
 				isBrokenBox = true;
@@ -144,6 +155,16 @@
 		// Picking up the seed ends the stage.
 		StageClear();
 	}
+	/// <summary>
+	/// Crack sprite for the hit with 0-based index _hitIndex. Stages are spread evenly over the
+	/// hits, rounding up, so the last hit always shows the final stage and the first hit never
+	/// shows less than crack_1.
+	/// </summary>
+	string CrackSpriteName(int _hitIndex){
+		int stage = Mathf.CeilToInt((_hitIndex + 1) * CrackStageCount / (float)HitsToBreakBox);
+		stage = Mathf.Clamp(stage,1,CrackStageCount);
+		return "crack_" + stage;
+	}
 	//override method
 	protected override void WoodBoxSerif(){
 		if(!isBrokenBox){
